When calibration fails on a device, nothing explains why. An error reported during calibration ends the task as failed with no text, and the error code is lost. A failed settings refresh says only that settings were not correctly received. Aborts, state changes and an unusable zero active area leave no record.

We want a calibration run to be followable from the .NET trace output: its inputs, state changes, outcome and any error codes. A calibration error should also put its code and state in the failure text. Results and existing messages must stay unchanged.

I start from what a technician has after a bad run. In OnCalibrationUpdate, a nonzero p_eError removes the callback and raises FAILED with null as the message. The code that explains the failure is in the method's hands at that moment and is dropped. Whoever receives the completed event learns that calibration failed, and cannot tell a device that stopped responding from one that rejected the touches.

The settings refresh has a milder form of the same gap. OnSettingsReceived gets an error code and a driver flag, and its failure branch raises FAILED with "Settings not correctly received". That text at least names the phase, but the code and the flag both vanish. Since the handler treats every nonzero value alike, the number is the only thing that separates one refresh problem from another, and it should be kept somewhere.

The start of the run is quiet too. Execute reads activeX and activeY, loads the settings and picks the option byte, and none of these values is recorded. If NW_StartCalibration returns false, the result says "Calibration failed to start" without saying which device or which option byte was involved. Those are the first two facts I would ask for, so they belong in the record before the call is made.

A zero active value deserves a warning of its own. The calibration panel divides 10.0f by ActiveX and ActiveY to size its ten mil circle. With a value of 0 that float division gives infinity, and casting it to int yields no meaningful pixel size. The task carries on today without a word. I only want to warn: refusing to run would change the outcome of runs that may pass now, and that is a separate decision.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and it takes a format string with arguments, which suits short lines made of several values. Using a project logger instead would mean checking which methods it really offers and whether they are safe from a callback thread. Trace avoids that question, and the application can attach whatever listener it prefers.

One limit comes with that choice. The Trace methods are conditional on the TRACE symbol, so a build without it emits none of these lines. Visual Studio projects normally define it for release builds as well, but it still has to be checked for this project. The failure text does not depend on it, because it is built with string.Format and passed to RaiseCompletedEvent. The most important fact therefore survives even where tracing is compiled out.

For the calibration error I replace the null message with a sentence holding the code in hexadecimal and the state that came with it. Suppose the callback arrives for our device with p_eError equal to 21 and the state Stopped. The present lines raise FAILED with null. The new lines raise FAILED with "Calibration failed with error 0x00000015 in state Stopped". The result value is identical, and only the text goes from absent to present. Other failures here already carry text, so a receiver should probably cope.

I considered translating the number into a named error. The parameter is a plain uint, and I would be guessing that it shares its values with an enum from the interop library. A wrong name misleads more than a raw number does, so I print the number. Eight hex digits cover the whole uint range, and a fixed width makes the codes easy to search for.

The refresh failure is different, because it already has a text. Someone may compare against that exact string, so I leave it alone and put the code in the trace. With p_eError equal to 3 and driver true, the event still says "Settings not correctly received", as it does now. The new error line adds 0x00000003 and the driver flag, along with the update count and elapsed time. That gives the diagnosis without altering an existing message.

State changes need some restraint. The callback may well fire repeatedly with the same state, and one line per call would bury the useful ones. I count every update for this device, but write an error-free one only when its state differs from the last. If three identical error-free updates arrive at the beginning of a run, the trace gets one transition line and the counter reads 3. An update with an error is always written, whether or not the state moved.

This takes three small pieces of run data: a counter, the last state as text, and a Stopwatch. Keeping the state as a string lets me begin with "none" without inventing an enum value that the library does not define. The constructor takes a runLimit, so one task object probably runs more than once, and I reset all three in Execute. The timer starts just before NW_StartCalibration, so a callback delivered during that call already finds it running. The one-second wait stays out of the measurement.

Abort has to work in awkward moments, since it explicitly allows for a missing device. Its new line therefore never touches Device.Id. It states whether a device is there, then gives the last state, the count and the elapsed time. If Abort comes before any run, the fields still hold their initial values, so it reports "none", 0 updates and 0 ms and does not throw. I write it ahead of the interop calls so that a hang inside them still leaves a trace.

Updates for other devices still return before anything is counted or written, which keeps the figures about this task's device. Callbacks probably arrive on a thread owned by the library while Abort runs on another, so an abort line might show a count that is one behind. That is acceptable for diagnostics: no pass or fail decision reads these fields, and a lock shared with a native callback would be a worse trade.

A test with a trace listener and a substitute for the interop layer, if one can be arranged, should pin the failure text for a known code such as 21. It should check that the refresh failure keeps its exact wording while its code reaches the listener. It should also confirm that repeated states write one line, that a second run starts again from zero, that an abort without a device does not throw, and that successful runs still complete as PASSED with a null message.

@@ -6,6 +6,7 @@
  * or waits for a settings refresh before passing. ToPoints reads back the corner points and
  * spreads them into a 5 by 5 grid when the 25-point option is on.
  */
+using System.Diagnostics;
 using System.Threading;
 using Durian.Interop.Calibration;
 using Durian.Interop.TouchScreen;
@@ -23,6 +24,14 @@
         /// same instance, and stays reachable while calibration runs.
         /// </summary>
         private CalibrationCallback OnCalibrationUpdateCallback;
+        /// <summary>
+        /// Value of lastState until the device has reported a state in the current run.
+        /// </summary>
+        private const string NoState = "none";
+        // The three fields below only feed the trace output. No pass or fail decision reads them.
+        private readonly Stopwatch calibrationTimer = new Stopwatch();
+        private int updateCount;
+        private string lastState = NoState;
 
         public CalibrationTask(string name, int runLimit)
             : base(name, runLimit)
@@ -42,9 +51,19 @@
             // start of the run.
             TouchScreenInterop.NW_GetSetting16(Device.Id, false, ParentNode.ADC_Filter, ChildNode.ADC_ActiveXVal, out activeX);
             TouchScreenInterop.NW_GetSetting16(Device.Id, false, ParentNode.ADC_Filter, ChildNode.ADC_ActiveYVal, out activeY);
+            ResetRunTrace();
+            if (activeX == 0 || activeY == 0)
+            {
+                // Lengths are scaled to the screen by dividing by these values, so a zero is worth
+                // a warning even though calibration itself can go on.
+                Trace.TraceWarning("{0}: device {1} has active X {2} and active Y {3}, zero cannot be used for scaling",
+                    Name, Device.Id, activeX, activeY);
+            }
             // Must run before settings is read below, because until then the struct holds its
             // default values.
             UpdateSettings();
+            Trace.TraceInformation("{0}: device {1}, active X {2}, active Y {3}, 25-point {4}, ten mil circle {5}",
+                Name, Device.Id, activeX, activeY, settings.b25ptCalibration, settings.bTenMilCircle);
             RaiseStartEvent(-1);
             Thread.Sleep(1000);
             OnCalibrationUpdateCallback += OnCalibrationUpdate;
@@ -52,8 +71,14 @@
             // The option byte passed when starting calibration is chosen only by the 25-point
             // setting.
             var v = (byte)(settings.b25ptCalibration ? 0x4 : 0x0);
+            Trace.TraceInformation("{0}: starting calibration on device {1} with option byte 0x{2:X2}",
+                Name, Device.Id, v);
+            // Started before the call, so that an update delivered during it is timed as well.
+            calibrationTimer.Start();
             if (!TouchScreenInterop.NW_StartCalibration(Device.Id, OnCalibrationUpdateCallback, v))
             {
+                Trace.TraceError("{0}: calibration did not start on device {1} with option byte 0x{2:X2}",
+                    Name, Device.Id, v);
                 TouchScreenInterop.NW_RemoveCalibrationCallback(Device.Id, OnCalibrationUpdateCallback);
                 OnCalibrationUpdateCallback -= OnCalibrationUpdate;
                 RaiseCompletedEvent(TaskResult.FAILED, "Calibration failed to start");
@@ -63,6 +88,9 @@
         }
         public override void Abort()
         {
+            // Written before the interop calls, so the abort is on record even if one of them hangs.
+            Trace.TraceWarning("{0}: aborting {1}, last state {2}, {3}",
+                Name, Device != null ? "with a device" : "without a device", lastState, DescribeRun());
             // The calibration stop and the callback removal are skipped when there is no device.
             if (Device != null)
             {
@@ -128,11 +156,14 @@
         {
             // Callbacks for other devices are ignored.
             if (deviceId != Device.Id) return;
+            TraceCalibrationUpdate(calibrationState, p_eError);
             if (p_eError != 0)
             {
                 TouchScreenInterop.NW_RemoveCalibrationCallback(Device.Id, OnCalibrationUpdateCallback);
                 OnCalibrationUpdateCallback -= OnCalibrationUpdate;
-                RaiseCompletedEvent(TaskResult.FAILED, null);
+                // The code is given as a number, because the callback does not say what it means.
+                RaiseCompletedEvent(TaskResult.FAILED,
+                    string.Format("Calibration failed with error 0x{0:X8} in state {1}", p_eError, calibrationState));
                 return;
             }
             // Only the Stopped state ends the run; other error-free states are left for later
@@ -144,11 +175,15 @@
             // so the device's settings are current when the task passes.
             if (!Device.IsStandaloneMode)
             {
+                Trace.TraceInformation("{0}: calibration stopped on device {1}, refreshing settings, {2}",
+                    Name, Device.Id, DescribeRun());
                 Device.SettingsReceived += OnSettingsReceived;
                 Device.Settings.RefreshAll();
             }
             else
             {
+                Trace.TraceInformation("{0}: passed on standalone device {1}, {2}",
+                    Name, Device.Id, DescribeRun());
                 RaiseCompletedEvent(TaskResult.PASSED, null);
             }
         }
@@ -158,15 +193,54 @@
             // handler is detached either way.
             if (p_eError == 0)
             {
+                Trace.TraceInformation("{0}: passed on device {1} after settings refresh, driver {2}, {3}",
+                    Name, Device.Id, driver, DescribeRun());
                 Device.SettingsReceived -= OnSettingsReceived;
                 OnCalibrationUpdateCallback -= OnCalibrationUpdate;
                 RaiseCompletedEvent(TaskResult.PASSED, null);
             }
             else
             {
+                Trace.TraceError("{0}: settings refresh on device {1} failed with error 0x{2:X8}, driver {3}, {4}",
+                    Name, Device.Id, p_eError, driver, DescribeRun());
                 Device.SettingsReceived -= OnSettingsReceived;
                 RaiseCompletedEvent(TaskResult.FAILED, "Settings not correctly received");
             }
+        }
+        /// <summary>
+        /// Clears the values behind the trace output, so that each run of the task reports its own
+        /// figures.
+        /// </summary>
+        private void ResetRunTrace()
+        {
+            updateCount = 0;
+            lastState = NoState;
+            calibrationTimer.Reset();
+        }
+        /// <summary>
+        /// Counts and traces one calibration update. An error-free update that repeats the last
+        /// state is only counted, so that frequent updates do not flood the trace.
+        /// </summary>
+        private void TraceCalibrationUpdate(CalibrationState calibrationState, uint p_eError)
+        {
+            updateCount++;
+            var state = calibrationState.ToString();
+            if (p_eError != 0)
+            {
+                Trace.TraceError("{0}: device {1} reported error 0x{2:X8} in state {3}, previous state {4}, {5}",
+                    Name, Device.Id, p_eError, state, lastState, DescribeRun());
+            }
+            else if (state != lastState)
+            {
+                Trace.TraceInformation("{0}: device {1} changed from state {2} to {3}, {4}",
+                    Name, Device.Id, lastState, state, DescribeRun());
+            }
+            lastState = state;
+        }
+        private string DescribeRun()
+        {
+            return string.Format("{0} update(s), {1} ms since calibration start",
+                updateCount, calibrationTimer.ElapsedMilliseconds);
         }
         private void UpdateSettings()
         {
